The shared index converter used for checks and radios only understands `int` values. Many settings in the UI are enums, such as queue stages and status icons. When a radio group is bound to an enum property:

- Every button reads as unchecked, because a boxed enum is never an `int`.
- Checking a button either writes a bare number back to the enum property or throws, if the parameter is a member name like "Done".

Radios bound to an enum should work directly. The parameter should accept either the member's name or its number, and the checked button should write back a real member of the property's enum type. Integer bindings must behave exactly as today.

Today `IndexConverter.Convert` is a single expression: `value is int index && index == Of(parameter)`. Anything that is not a boxed `int` short-circuits to false, and the parameter is never even looked at. `ConvertBack` returns `Of(parameter)` when the control turns on and `BindingOperations.DoNothing` otherwise. `Of` is `System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture)`.

So the converter is strictly about integer positions. That is fine for a property that really holds an index. But the same file already deals in enums like `QueueStage` and `StatusIcon`, and a radio group over an enum is the obvious next use.

The cause of the failure is plain. A boxed enum value is not a boxed `int`, even when its underlying type is `int`, so the pattern `value is int` fails for it.

Take a `QueueStage` property bound with parameter "Done". `Convert` returns false for every stage, so no radio ever appears checked. Checking that radio calls `ConvertBack`, which runs `Convert.ToInt32("Done", InvariantCulture)` and throws a `FormatException`.

With a numeric parameter such as "1" it does not throw. It hands back the `int` 1 and leaves it to the binding layer to coerce that into the enum. That is the kind of quiet conversion I would rather not rely on.

I want the converter to recognise enums on both sides. In `Convert` I turn the single expression into a switch on the value:

- an `int` keeps exactly the old comparison;
- an `Enum` is compared with the parameter read as a member of that value's own type;
- anything else is false.

The `_ => false` arm matters. It keeps the old property that a non-matching value never touches the parameter, so a bad parameter on a null value still reads as false rather than throwing.

For `ConvertBack` I look at `targetType`, unwrapping `Nullable<T>` first so an optional enum property works too. If the result is an enum, I return the parameter as a member of that enum. Otherwise I return `Of(parameter)` as before, so `int` and `object` targets get the same `int` they get now.

The parameter-to-member reading lives in one new private helper next to `Of`, so `Convert` and `ConvertBack` agree on what a parameter means:

- A string goes through `Enum.Parse` on the enum type. That accepts a member name like "Done" and also a numeric string like "1", which is what markup authors are likely to write either way.
- Anything else goes through `Of` and then `Enum.ToObject`.

This covers a parameter supplied as a static enum member or a number. It also keeps the existing null behaviour: `Convert.ToInt32(null)` is 0, so a missing parameter still means position zero, now as the member with value zero.

I considered a separate enum converter with its own public name. But the `Index` comment already describes the job as "checks and radios bound to an index", and enums are indexes in every way that matters to a radio group. A second converter would only make markup authors pick between two near-identical things.

I also considered comparing enums numerically through `Convert.ToInt64`. Comparing members with `Equals` after parsing the parameter into the same type is simpler, and it avoids caring about the enum's underlying type on the comparison side.

Now the worked examples. With value `QueueStage.Done` and parameter "Done", the present code gives false and the new code gives true. With value `QueueStage.Failed` and the same parameter, both give false.

`ConvertBack(true, typeof(QueueStage), "Done", …)` throws today and returns `QueueStage.Done` afterwards. `ConvertBack(true, typeof(QueueStage?), "Done", …)` returns the same member, because the nullable wrapper is stripped before the enum check.

For an `int` property, `Convert(2, …, "2", …)` is true and `ConvertBack(true, typeof(int), "2", …)` is 2 both before and after. `ConvertBack(false, …)` is still `DoNothing` for every target.

There are edge cases to be honest about:

- An unknown member name makes `Enum.Parse` throw an `ArgumentException`. That matches the existing stance that a non-numeric parameter for an `int` binding throws, and it surfaces typos in markup rather than silently never checking.
- Parsing stays case-sensitive, like the rest of the member names in markup.
- Values of an unsigned enum above the `int` range cannot be named by number through `Of`. They can still be named by string, since that path goes through `Enum.Parse`.
- `[Flags]` enums are compared for equality, not for a set bit. A radio is about one exact choice, and `ConvertBack` has no access to the current value to merge bits anyway.

The comments need to follow:

- The summary on `Index` should mention enums.
- The class summary should say the parameter may name a member.
- The `Convert` summary should say that values which are neither ints nor enums read as false.
- The `ConvertBack` comment should say that an enum property gets a member back.
- `Of`'s remark that a non-numeric parameter throws is now only true of integer bindings, so it should say so.

Nothing public changes name or shape. `Converters.Index` stays an `IValueConverter` built the same way. The `Converters` name also appears elsewhere in the program as JSON serializer options, and that is unrelated and untouched.

A test should pin down:

- the unchanged integer round trip;
- an enum by name and by number in both directions;
- a nullable enum target;
- false for a null value even with a nonsense parameter;
- an `ArgumentException` for an unknown member name;
- a `FormatException` for a non-numeric parameter on an `int` target.

@@ -60,30 +60,52 @@
         size => size > 12 ? TextWrapping.Wrap : TextWrapping.NoWrap);
 
     // Whether a value equals the position given as the parameter, for checks and
-    // radios bound to an index.
+    // radios bound to an index or to an enum.
     public static readonly IValueConverter Index = new IndexConverter();
 
     /// <summary>
-    /// Turns an int into "is it at this position" and back, with the position taken from the
-    /// binding parameter.
+    /// Turns an int or an enum into "is it at this position" and back, with the position taken
+    /// from the binding parameter. For an enum the parameter may be a member name or a number.
     /// </summary>
     private sealed class IndexConverter : IValueConverter
     {
         /// <summary>
-        /// A value that is not an int is never at the position, so it reads as false.
+        /// A value that is neither an int nor an enum is never at the position, so it reads as
+        /// false. An enum is compared with the parameter read as a member of its own type.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => value is int index && index == Of(parameter);
+            => value switch
+            {
+                int index    => index == Of(parameter),
+                Enum member  => member.Equals(Member(parameter, member.GetType())),
+                _            => false,
+            };
 
-        // A radio or a check turning on picks its position; turning off changes nothing.
+        // A radio or a check turning on picks its position, as a member when the bound
+        // property is an enum (or a nullable one); turning off changes nothing.
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => value is true ? Of(parameter) : BindingOperations.DoNothing;
+        {
+            if (value is not true)
+                return BindingOperations.DoNothing;
+
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return type.IsEnum ? Member(parameter, type) : Of(parameter);
+        }
 
         /// <summary>
-        /// Parameters from markup arrive as strings, so they are parsed invariantly; a non-numeric
-        /// parameter throws.
+        /// Parameters from markup arrive as strings, so they are parsed invariantly; for an int
+        /// binding a non-numeric parameter throws.
         /// </summary>
         private static int Of(object? parameter)
             => System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The parameter as a member of the given enum: a string is a member name or a number,
+        /// anything else is read as a position first. An unknown member name throws.
+        /// </summary>
+        private static object Member(object? parameter, Type type)
+            => parameter is string text
+                ? Enum.Parse(type, text)
+                : Enum.ToObject(type, Of(parameter));
     }
 }
